The stored token cache row for a user can be rewritten or removed by another cache instance while this one still holds a copy, and that is handled badly today. If the row is gone, the next cache access throws instead of treating the cache as empty. If the row is newer, the refresh can return the old contents again. Clearing or saving also fails if the row disappears midway. We want each of these to settle on what the database holds now, so that one session signing out or refreshing its tokens does not break another.

The cache assumes that a row it has once read will still be there, and that asking for it again yields its current contents. Neither holds when two instances serve the same user. I know that an AuthenticationContext is built with a new DbTokenCache for a user object ID, so two requests for one user probably mean two instances, each with its own database context and its own idea of the row.

The plainest failure is in the staleness check before an access. It runs a projection of LastWrite and calls First() on it, and First() throws InvalidOperationException on an empty sequence. So once this instance holds a copy and another one clears the cache, the next access fails. An absent row is a normal state here: the comment that follows says ADAL's state is reloaded with null when no row exists for the user. The check simply never reaches that point.

The second failure is quieter. When the stored LastWrite is newer, the code asks the same context for the row again. Entity Framework, querying with tracking, returns the entity instance it already tracks for that key and leaves that instance's values alone. If this context has loaded or written the row before, the query brings back the old bytes and the old LastWrite. The condition is detected correctly and the refresh then does nothing useful, and the next access finds the same difference again.

Two inputs make this concrete. Suppose the held copy has LastWrite 10:00:00 and the row has been deleted. Today First() throws. With the new check, FirstOrDefault() gives null, the first half of the condition is true, the row is queried again and Cache becomes null. Now suppose the held copy is from 10:00:00 and the row says 10:05:00. Today the comparison is true but a tracked entity comes back still saying 10:00:00. With a new context nothing is tracked yet, so the query materialises the 10:05:00 row with its bytes. If both times are equal, the condition is false and the held copy stays, exactly as now.

For the refresh I considered a no-tracking query, which would fix the stale read alone. It does not help with what the context already tracks from an earlier write. If the row has been removed elsewhere and the old entity is still tracked, AddOrUpdate finds nothing in the database and adds a second entity with the same UserId. Should UserId be the primary key, which I would still have to check, that clashes inside the context when the save completes. Replacing the context deals with both problems at once, needs no knowledge of the key, and uses only the construction the class already relies on. So one small method disposes the context and creates another, and the refresh, the removal and the save each go through it.

Clearing has a narrower window. It lists the user's rows, marks them for removal and saves. If another instance deletes the row between the list and the save, the delete affects no rows and Entity Framework raises DbUpdateConcurrencyException, even though the row is already gone, which is what the caller wanted. I do not want to swallow the exception and stop there, because a failed save is rolled back and any other row in the list would survive. Running the removal again from a new context is safer: it lists what is stored now, and if that is nothing, the save has nothing to do.

Saving after a state change has the same window. AddOrUpdate looks the row up and then the update can hit a row that has just vanished. The second attempt finds no row and inserts one, which is also what AddOrUpdate does today when the row is missing from the start. The new Cache object, with its serialized bytes and LastWrite, is built once and used for both attempts, and HasStateChanged is still cleared only after a save succeeds.

I retry once and no more. A second collision in a row is unlikely, and if it happens the exception reaches the caller as it does now, which is better than an open-ended loop against the database. I catch only DbUpdateConcurrencyException, so connection failures and constraint violations keep surfacing unchanged. Two instances both inserting a first row at the same moment is a different collision, and I leave it as it is.

Disposing a context while Cache came from it is harmless for the way these lines use it, since only plain values such as LastWrite are read afterwards. The staleness query is built on the current context and has already been evaluated before that context is replaced. The cost is one more context object per write, clear or real refresh, while an access that finds its copy current creates none. The only new import is the namespace that holds the exception type.

Tests should use two instances for one user. After the second clears, an access through the first should see an empty cache and not throw, and a later write through the first should store a row again. After the second writes newer bytes, the first should pick up exactly those bytes. The narrow windows in clearing and saving are harder to hit, and need a way to delete the row between the lookup and the save, probably a command interceptor.

@@ -3,6 +3,7 @@
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Web;
@@ -35,10 +36,26 @@
         public override void Clear()
         {
             base.Clear();
+            try
+            {
+                RemoveRows();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another instance removed a row between our read and our delete, and the whole
+                // save was rolled back. Try once more with the rows that are stored now.
+                RemoveRows();
+            }
+            Cache = null;
+        }
+
+        // Deletes whatever is stored for this user at the moment of the call.
+        void RemoveRows()
+        {
+            RenewContext();
             foreach (var cacheEntry in db.OAuthTokenCaches.Where(c => c.UserId == UserId).ToList())
                 db.OAuthTokenCaches.Remove(cacheEntry);
             db.SaveChanges();
-            Cache = null;
         }
 
         // Notification raised before ADAL accesses the cache.
@@ -60,10 +77,13 @@
                              {
                                  LastWrite = e.LastWrite
                              };
-                // if the in-memory copy is older than the persistent copy
-                if (status.First().LastWrite > Cache.LastWrite)
-                // read from storage, update in-memory copy
+                // No result means that another instance has removed the row since we read it.
+                var stored = status.FirstOrDefault();
+                // if the row is gone, or the in-memory copy is older than the persistent copy
+                if (stored == null || stored.LastWrite > Cache.LastWrite)
+                // read from storage, update in-memory copy (null if the row is gone)
                 {
+                    RenewContext();
                     Cache = db.OAuthTokenCaches.FirstOrDefault(c => c.UserId == UserId);
                 }
             }
@@ -86,11 +106,36 @@
                     CacheBytes = this.Serialize(),
                     LastWrite = DateTime.Now
                 };
-                db.OAuthTokenCaches.AddOrUpdate(x => x.UserId, Cache);
-                db.SaveChanges();
+                try
+                {
+                    StoreRow();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // Another instance removed the row between the lookup and the update. The
+                    // second attempt no longer finds it and inserts a new one.
+                    StoreRow();
+                }
                 // Cleared after saving so an unchanged cache is not written again.
                 this.HasStateChanged = false;
             }
+        }
+
+        // Inserts or updates this user's row from Cache.
+        void StoreRow()
+        {
+            RenewContext();
+            db.OAuthTokenCaches.AddOrUpdate(x => x.UserId, Cache);
+            db.SaveChanges();
+        }
+
+        // Starts over with a context that tracks nothing. A context that has already seen the row
+        // returns its tracked entity with the old values, and goes on tracking it even after
+        // another instance has removed the row.
+        void RenewContext()
+        {
+            db.Dispose();
+            db = new BiPortalDbContext();
         }
 
         void BeforeWriteNotification(TokenCacheNotificationArgs args)
